One bad plugin entry stops every plugin from installing. A Plugin entry in Plugins.xml that has no file element, or a registered DLL that cannot be loaded as a .NET assembly, makes Install throw. Such entries should be skipped, with a clear message for DLLs that fail to load, and the remaining plugins should still install.

Install walks dllFileNames and checks each one with isDllRegistered. That method reads the Plugin elements of the remote XML in turn until one matches and compares xmlElement.Element("file").Value with the DLL's file name. If an entry has no file child, Element returns null and reading Value throws a NullReferenceException. It does this for every DLL checked, because the list is fetched again each time. For a DLL that passes the check, Install calls AssemblyName.GetAssemblyName and Assembly.LoadFrom directly. A native DLL, a truncated file or one locked by another process throws BadImageFormatException or an IOException. Nothing catches either failure. Install is started on its own Thread by the skin, so such an exception is unhandled on that thread and probably takes the launcher down with it. Even if it does not, the plugins after the bad one are never loaded.

For the XML, a malformed entry is a data problem and not a plugin problem. It should simply not match, so the comparison skips elements without a file child and the later entries are still checked. I don't report these. The list is fetched once per DLL, so a message would repeat for every plugin.

For loading, I wrap the two calls that read the DLL in a try. The assembly variable is declared before it so the rest of the loop stays untouched. On any exception I show a MessageBox that names the file and gives the exception message, then continue with the next DLL. System.Windows is already imported, so MessageBox needs no new import, and showing it from the plugin thread is fine in WPF. I catch Exception rather than listing types. The realistic failures are BadImageFormatException and the IOException family, and for a launcher any load failure should mean "skip this plugin". Startup errors from Activator or Invoke are left as they are here.

Examples. Say Plugins.xml starts with a Plugin entry that has only a name element, followed by one with file "Sample64.dll". Today checking Sample64.dll throws a NullReferenceException. Afterwards the first entry is ignored and Sample64.dll is registered. Say a registered "Native64.dll" is not a .NET assembly. Today GetAssemblyName throws BadImageFormatException and Install ends. Afterwards the user sees "Plugin Native64.dll could not be loaded: …" and the next DLL is processed. Unlisted DLLs are still skipped before any load, so existing tests keep their behaviour. A test could register a garbage file and check that a valid plugin after it still has onLoad called.

@@ -55,7 +55,10 @@
 
             foreach (XElement xmlElement in xmlParser.XmlFile.Descendants("Plugin"))
             {
-                if (xmlElement.Element("file").Value == Path.GetFileName(dllName))
+                // Entries without a file element cannot match and are ignored instead of throwing.
+                XElement fileElement = xmlElement.Element("file");
+
+                if (fileElement != null && fileElement.Value == Path.GetFileName(dllName))
                 {
                     isRegistered = true;
                     break;
@@ -77,8 +80,17 @@
                     continue;
                 }
 
-                AssemblyName an = AssemblyName.GetAssemblyName(dllFile);
-                Assembly assembly = Assembly.LoadFrom(dllFile);
+                Assembly assembly;
+                try
+                {
+                    AssemblyName an = AssemblyName.GetAssemblyName(dllFile);
+                    assembly = Assembly.LoadFrom(dllFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Plugin " + Path.GetFileName(dllFile) + " could not be loaded: " + ex.Message);
+                    continue;
+                }
 
                 assemblies.Add(assembly);
 
